The year and month list binders fill a control with real years or months only. A search form or an optional date field therefore has no neutral first choice, and a drop-down opens on an actual year or month the user never picked. Pages have to insert a prompt item themselves after binding.

Let callers ask for a leading empty item when binding years or months, whether they pass the control or a container and ID. Its value should be empty and its text should be the caller's, or "請選擇..." when none is given. Existing calls must bind exactly what they bind today.

Both date binders end the same way: they build a dictionary, pass it to `BindListControlByDictData`, and stop. The year loop adds one entry per year from `s_InitYear` up to but not including `s_InitYear + s_Count`. The month loop adds twelve entries, with values "1" to "12" and padded texts. Neither signature has a way to say that the user may leave the choice open, so every item in the list is a real date part.

That matters most for a drop-down, which shows its first item when nothing else is selected. An unselected month list therefore reads as January, and an unselected year list reads as whichever year the loop started from. The page cannot tell a deliberate choice of January from a field nobody touched. Callers already pass a `true` flag when they bind table-backed lists, which is probably the same request for a leading blank, so it is awkward that the date lists cannot take one.

A page can work around this by calling `Items.Insert` itself, but the order is easy to get wrong. Data binding clears the existing items unless the control is set to append, so a prompt added before the bind normally vanishes. The step belongs right after the bind, inside the library. Putting a blank entry into `s_Dty` would also avoid the ordering trap, but it mixes a prompt into the date data and relies on the dictionary's enumeration order to keep it on top. Inserting at index 0 after binding states the position outright.

I add overloads taking `pIsAddEmptyItem` and `pEmptyItemText`, instead of optional parameters on the existing methods. Optional parameters would change the compiled signatures, and assemblies built against the current ones would need rebuilding. With overloads, the present four signatures stay and delegate with `false` and `null`. The insertion itself goes into one private overload of `BindListControlByDictData`, so the year and month code share the fallback text and the position. It stays private because the need here is the date lists, and a wider public surface for dictionary binding is a separate decision.

Take the year loop with `s_InitYear` at 2022 and `s_Count` at 3, under the Gregorian format. Today the control receives 2022, 2023 and 2024, and an untouched drop-down reports "2022". With the flag set and no text supplied, it receives four items: "請選擇..." with an empty value, then the same three years. For months, a call with the flag and the text "月份" yields thirteen items, the first being "月份" with an empty value and the second still "1" shown as "01".

The known call for `ddlYear` passes 2024, 3 and `EnumExt.BindDDLYearRangeType.Before` with a page and an ID. It keeps resolving to the five-argument form, which now forwards `false`, so the helper binds the dictionary and inserts nothing. The lookup by ID also keeps its behaviour: an ID that does not resolve to a `ListControl` binds nothing and raises no error, with or without the new flag. An empty string for the text is treated like null, so a caller cannot accidentally produce an invisible prompt.

Two consequences deserve attention. A page that opts in can now read an empty selected value and must not parse it straight into a number; that is the purpose of the option, and it only affects callers who ask for it. On a control that appends bound items, binding twice inserts a second prompt, just as it already appends the dates a second time, so I do not treat that as a special case.

A test should pin the item count, the first item's text and value, and the second item's value for years and months, through both the control and the ID forms. It should cover a supplied text as well as null and empty text. It should also confirm that the short forms still give exactly twelve months and the requested number of years with no prompt, and that text supplied with the flag set to `false` is ignored.

@@ -473,6 +473,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 綁定集合資料後，依 pIsAddEmptyItem 於開頭新增空值項目（未指定文字時顯示「請選擇...」）。
+        /// </summary>
+        private static void BindListControlByDictData(System.Web.UI.WebControls.ListControl pListControl, System.Collections.Generic.Dictionary<string, string> pDty, bool pIsAddEmptyItem, string pEmptyItemText)
+        {
+            BindListControlByDictData(pListControl, pDty);
+            // Inserted after binding, because binding clears the items.
+            if (pIsAddEmptyItem)
+            {
+                pEmptyItemText = (!string.IsNullOrEmpty(pEmptyItemText) ? pEmptyItemText : "請選擇...");
+                pListControl.Items.Insert(0, new ListItem(pEmptyItemText, string.Empty));
+            }
+        }
 
         /// <summary>
         /// 綁定 ListControl 使用時需找出其控制項 ID！
@@ -517,11 +530,18 @@
         /// <param name="pRangeType">年份顯示範圍方式</param>
         public static void BindListControlDataOfYear(System.Web.UI.Control pCtl, string pId, Int32 pInitYear, Int32 pCount, EnumExt.BindDDLYearRangeType pRangeType)
         {
+            BindListControlDataOfYear(pCtl, pId, pInitYear, pCount, pRangeType, false, null);
+        }
+        /// <summary>
+        /// 綁定年份資料使用時需找出其控制項 ID，並可於開頭新增空值項目！
+        /// </summary>
+        public static void BindListControlDataOfYear(System.Web.UI.Control pCtl, string pId, Int32 pInitYear, Int32 pCount, EnumExt.BindDDLYearRangeType pRangeType, bool pIsAddEmptyItem, string pEmptyItemText)
+        {
             // An ID that is not found binds nothing and raises no error.
             var s_Tmplc = pCtl.FindControlEx(pId) as ListControl;
             if (s_Tmplc != null)
             {
-                BindListControlDataOfYear(s_Tmplc, pInitYear, pCount, pRangeType);
+                BindListControlDataOfYear(s_Tmplc, pInitYear, pCount, pRangeType, pIsAddEmptyItem, pEmptyItemText);
             }
         }
         /// <summary>
@@ -532,6 +552,13 @@
         /// <param name="pCount">年份筆數</param>
         /// <param name="pRangeType">年份顯示範圍方式</param>
         public static void BindListControlDataOfYear(System.Web.UI.WebControls.ListControl pListControl, Int32 pInitYear, Int32 pCount, EnumExt.BindDDLYearRangeType pRangeType)
+        {
+            BindListControlDataOfYear(pListControl, pInitYear, pCount, pRangeType, false, null);
+        }
+        /// <summary>
+        /// 綁定年份資料使用時不需找出其控制項 ID，並可於開頭新增空值項目！
+        /// </summary>
+        public static void BindListControlDataOfYear(System.Web.UI.WebControls.ListControl pListControl, Int32 pInitYear, Int32 pCount, EnumExt.BindDDLYearRangeType pRangeType, bool pIsAddEmptyItem, string pEmptyItemText)
         {
             // A null control is ignored.
             if (pListControl != null)
@@ -578,7 +605,7 @@
                     s_Dty.Add(i.ToString(), i.ToString(s_Format));
                 }
 
-                BindListControlByDictData(pListControl, s_Dty);
+                BindListControlByDictData(pListControl, s_Dty, pIsAddEmptyItem, pEmptyItemText);
             }
         }
 
@@ -589,11 +616,18 @@
         /// <param name="pId">要綁定的ListControl ID</param>
         public static void BindListControlDataOfMonth(System.Web.UI.Control pCtl, string pId)
         {
+            BindListControlDataOfMonth(pCtl, pId, false, null);
+        }
+        /// <summary>
+        /// 綁定月份資料使用時需找出其控制項 ID，並可於開頭新增空值項目！
+        /// </summary>
+        public static void BindListControlDataOfMonth(System.Web.UI.Control pCtl, string pId, bool pIsAddEmptyItem, string pEmptyItemText)
+        {
             // An ID that is not found binds nothing and raises no error.
             var s_Tmplc = pCtl.FindControlEx(pId) as ListControl;
             if (s_Tmplc != null)
             {
-                BindListControlDataOfMonth(s_Tmplc);
+                BindListControlDataOfMonth(s_Tmplc, pIsAddEmptyItem, pEmptyItemText);
             }
         }
         /// <summary>
@@ -602,6 +636,13 @@
         /// <param name="pListControl">繫結的 ListControl Object</param>
         public static void BindListControlDataOfMonth(System.Web.UI.WebControls.ListControl pListControl)
         {
+            BindListControlDataOfMonth(pListControl, false, null);
+        }
+        /// <summary>
+        /// 綁定月份資料使用時不需找出其控制項 ID，並可於開頭新增空值項目！
+        /// </summary>
+        public static void BindListControlDataOfMonth(System.Web.UI.WebControls.ListControl pListControl, bool pIsAddEmptyItem, string pEmptyItemText)
+        {
             if (pListControl != null)
             {
                 var s_Dty = new Dictionary<string, string>();
@@ -613,7 +654,7 @@
                     s_Dty.Add(intMonth.ToString(), intMonth.ToString("00"));
                 }
 
-                BindListControlByDictData(pListControl, s_Dty);
+                BindListControlByDictData(pListControl, s_Dty, pIsAddEmptyItem, pEmptyItemText);
             }
         }
 
